Rain is currently a hard-coded coin flip. On the level ranges that have a rain effect, it starts exactly half the time. There is no way to change that chance from the Inspector, and no way to force rain on or off. That makes rainy levels awkward to test and impossible to tune per scene.

The map controller should offer an Inspector setting for the rain chance, with the default kept at today's 50%. It should also offer a way to make rain always or never appear on the levels that support it. Levels that never rain today should stay dry.

Awake picks a map object from the level number. For four level ranges it may also switch on a rain effect: levels 2–8 (rainEffect), 9–16 (rainEffect2), 17–23 (rainEffect) and 54–60 (rainEffect). Each of those four places repeats the same inline test, `if (Random.Range(0, 2) == 1)`. The comment above the first one explains that the integer overload excludes its upper bound, so the result is 0 or 1 and rain has a 50% chance.

That fifty-fifty is baked in four times and nothing controls it. A designer who wants rain less often, or a tester who wants to see the rain effect on level 5 without restarting until the coin lands right, has to change code. Each copy must be kept in step by hand.

What I want is two serialized fields. The first is a mode with three values: Chance keeps the random roll, Always switches the level's rain effect on every time, and Never keeps it off. The second is a chance from 0 to 1, marked with `[Range(0f, 1f)]` so the Inspector shows a slider. The defaults, Chance mode and 0.5, reproduce today's odds. So the scene setups that build the component with AddComponent and never touch these fields still get 50% rain.

The four inline tests become one private helper that takes the effect to switch on. That keeps the per-range choice of rainEffect versus rainEffect2 where it is now, in Awake, next to the map choice. The decision logic then lives in one place. I prefer this to collapsing Awake into a table of ranges. A table would also be a reasonable cleanup, but it changes much more than the rain decision, and this task is only about rain.

For the roll itself I use `Random.value < chance` instead of keeping `Random.Range(0, 2)`. The integer form can only express halves. With a float chance, any value in the slider range works. The probability at 0.5 is the same as before, although the exact random number drawn differs, so a fixed seed would not give the same rain pattern as before. Nothing in the task depends on seeded replay, so I accept that.

There is one boundary to handle. Unity documents Random.value as lying in [0, 1] inclusive, so a chance of exactly 1 could in principle draw 1.0 and fail `1 < 1`. I therefore treat a chance of 1 or more as certain rain before rolling. A chance of 0 needs no special case, because `Random.value < 0` is always false. I also pass the field through Mathf.Clamp01. The Range attribute only constrains the Inspector slider, and code or a hand-edited value could still set something outside [0, 1].

In Always and Never mode I skip the roll entirely, so no random number is drawn. That is harmless, since nothing else here depends on the random sequence.

Here are two concrete cases. For level 5 under the present code, map[0] is activated and rainEffect turns on whenever `Random.Range(0, 2)` returns 1. With the new code in default Chance mode at 0.5, map[0] is still activated, and rainEffect turns on when Random.value is below 0.5, still half the time. Setting rainMode to Always makes level 5 rain every run. Level 12 behaves the same way but with rainEffect2.

For level 30 the present code activates map[3] and never touches rain. Under the new code it is exactly the same, even with Always. The 24–30 block never calls the helper, so no effect is ever passed in. Level 1 and levels 46–53 are likewise never offered rain.

That raises the existing comment "Levels 24–45 never get rain". It is true but incomplete: level 1 and levels 46–53 have no rain either. Once there is a mode called Always, a reader could reasonably assume it rains everywhere. So I rewrite that comment to name all the dry ranges and to say that rainMode does not override them. The comment about the integer Random.Range giving 50% also becomes false once that call is gone. I replace it with a short pointer to the new fields, and put the explanation of the roll inside the helper where the roll now happens.

Start is untouched. The wave-manager split at level 16, the LevelData naming and the LoadJson calls are unrelated to rain. The helper goes after Start at the end of the class so it does not sit between the two lifecycle methods. The enum is nested in MapControll, so it adds no new top-level type. Its member names are Chance, Always and Never rather than anything like "Random", which keeps `Random.value` in the helper unambiguously the UnityEngine class. Only the rain effect that the range passes in is activated; the helper never picks an effect itself.

The existing setups only call AddComponent<MapControll>() on a fresh GameObject. Awake then runs immediately with field initializers already applied and with map and the rain effects still null. For levels 1–60 that was already a problem before this change, and the helper does not make it worse. It dereferences the effect only when it has decided to rain, exactly where the old code called SetActive.

A test should pin down three things. With rainMode Never, none of the rain effects is ever active for a level in any raining range, for example level 5. With rainMode Always, the right effect is active for a level in each of the four ranges: rainEffect for 5, 20 and 55, and rainEffect2 for 12. Neither effect is active for levels such as 1, 30 or 50. In Chance mode, a rainChance of 0 never rains and a rainChance of 1 always rains, which checks the boundary handling without relying on statistics.

Because Awake reads Constants.currentLevel and runs inside AddComponent, such a test probably has to create the GameObject inactive, add the component, set map, the effects, rainMode and rainChance, and set Constants.currentLevel before activating it. That still has to be checked against how the existing tests drive this component.

@@ -15,6 +15,28 @@
     public GameObject waveManagerNew;
     public GameObject pathList;
     public GameObject pathListNew;
+
+    /// <summary>
+    /// How rain is chosen on levels that have a rain effect: Chance rolls against rainChance,
+    /// Always switches the effect on every time, Never keeps it off.
+    /// </summary>
+    public enum RainMode
+    {
+        Chance,
+        Always,
+        Never
+    }
+
+    /// <summary>
+    /// Rain behaviour for levels that allow rain. Chance keeps the random roll.
+    /// </summary>
+    public RainMode rainMode = RainMode.Chance;
+
+    /// <summary>
+    /// Chance from 0 to 1 that rain starts when rainMode is Chance. 0.5 gives a 50% chance.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float rainChance = 0.5f;
 
 
     /// <summary>
@@ -34,32 +56,23 @@
         if (level >= 2 && level <= 8)
         {
             map[0].SetActive(true);
-            // The integer Random.Range excludes its upper bound, so it returns 0 or 1, giving a
-            // 50% chance of rain.
-            if (Random.Range(0, 2) == 1)
-            {
-                rainEffect.SetActive(true);
-            }
+            // Whether it rains follows rainMode and rainChance.
+            TryStartRain(rainEffect);
         }
 
         if (level >= 9 && level <= 16)
         {
             map[1].SetActive(true);
-            if (Random.Range(0, 2) == 1)
-            {
-                rainEffect2.SetActive(true);
-            }
+            TryStartRain(rainEffect2);
         }
         if (level >= 17 && level <= 23)
         {
             map[2].SetActive(true);
-            if (Random.Range(0, 2) == 1)
-            {
-                rainEffect.SetActive(true);
-            }
+            TryStartRain(rainEffect);
         }
 
-        // Levels 24–45 never get rain, and levels outside 1–60 activate no map.
+        // Level 1 and levels 24–53 never get rain, whatever rainMode says, and levels outside
+        // 1–60 activate no map.
         if (level >= 24 && level <= 30)
         {
             map[3].SetActive(true);
@@ -84,10 +97,7 @@
 		if(level >= 54 && level <= 60)
         {
             map[1].SetActive(true);
-            if (Random.Range(0, 2) == 1)
-            {
-                rainEffect.SetActive(true);
-            }
+            TryStartRain(rainEffect);
         }
     }
 
@@ -111,4 +121,32 @@
         }
     }
 
+    /// <summary>
+    /// Switches on the given rain effect if rainMode and rainChance allow it.
+    /// </summary>
+    void TryStartRain(GameObject effect)
+    {
+        bool rain;
+        switch (rainMode)
+        {
+            case RainMode.Always:
+                rain = true;
+                break;
+            case RainMode.Never:
+                rain = false;
+                break;
+            default:
+                // Random.value can return 1, so a chance of 1 is treated as certain rain;
+                // a chance of 0 never rains.
+                float chance = Mathf.Clamp01(rainChance);
+                rain = chance >= 1f || Random.value < chance;
+                break;
+        }
+
+        if (rain)
+        {
+            effect.SetActive(true);
+        }
+    }
+
 }
